Serializing and deserializing a stored object each contain their own copy of the locked logic that finds or builds the XML serializer for a wrapped type. Both copies work on the same shared dictionary, so a change to the locking or to how serializers are built could reach one path and miss the other. That logic should exist once, with the same results, exceptions and stored XML as today.

`PreSerialize` and `Deserialize` both end up with a closed `StorableEvent<>` type and need an `XmlSerializer` for it. Each one takes the lock on `t_ser`, calls `TryGetValue`, and on a miss constructs the serializer and adds it. The two blocks differ only in the name of the local variable, `targetType` in one and `constructed` in the other. Because they share one dictionary, they are really one rule written twice: whoever writes to `t_ser` must hold the lock and must build the serializer in the same way. If someone later passes extra constructor arguments in only one block, the serializer in use would depend on whether a type was first saved or first loaded.

I will move the block into a private static method, `GetSerializer`, which takes the closed wrapper type and returns the serializer. The method could also take the element type and call `MakeGenericType` itself, since both callers do that too. However, `PreSerialize` needs `targetType` to find the constructor, and `Deserialize` probably needs `constructed` again to read the wrapper's fields, so both would still have to compute the closed type. Passing the closed type keeps the method to one job. I also leave the dictionary and the lock as they are. A `ConcurrentDictionary` with `GetOrAdd` could run the factory twice for one type under contention, whereas today the construction happens inside the lock.

Take the single `int` 5 as the first value saved. `targetType` is `StorableEvent<int>`, the lookup misses, and one serializer is built and stored. Saving an `int[]` holding 1 and 2 afterwards gives the same `targetType`, because the element type is used for arrays, so the lookup hits. If `Deserialize` then resolves `target` to `int`, `constructed` is that same type and finds the same entry. With `GetSerializer` the sequence is identical: one miss, then two hits on the same key.

The order of operations matters in two spots. In `PreSerialize`, `wrapped` is created before the serializer is looked up, so a failure in the wrapper's constructor still surfaces first. In `Deserialize`, the serializer is obtained before `stream.Position` is set back to `pos`, so if building it throws, the stream is left where it is left today. I keep both orders. A failed construction also still adds nothing to `t_ser`, because the `Add` call comes after it, and the exception passes through the new method unchanged.

No signature that callers use changes: the event tool code that calls `Serialize(CurrentEvent, s)` and later assigns the result of `Deserialize(s)` compiles and behaves as before. A test should pin down round trips through a seekable stream for a single value and for an array of the same element type, in both orders, so that each path gets to be the one that fills the cache. It should also check that a single value comes back unwrapped and that an array comes back as an array.

@@ -77,14 +77,24 @@
                 t = t.GetElementType();
             Type targetType = typeof(StorableEvent<>).MakeGenericType(t);
             wrapped = targetType.GetConstructor(new Type[] { src.GetType() }).Invoke(new Object[] { src });
+            ser = GetSerializer(targetType);
+        }
+        /// <summary>
+        /// Returns the cached serializer for a closed StorableEvent&lt;T&gt; type, building it under
+        /// the lock on first use. Saving and loading share the same entry.
+        /// </summary>
+        private static System.Xml.Serialization.XmlSerializer GetSerializer(Type wrapperType)
+        {
+            System.Xml.Serialization.XmlSerializer ser;
             lock (t_ser)
             {
-                if (!t_ser.TryGetValue(targetType, out ser))
+                if (!t_ser.TryGetValue(wrapperType, out ser))
                 {
-                    ser = new System.Xml.Serialization.XmlSerializer(targetType);
-                    t_ser.Add(targetType, ser);
+                    ser = new System.Xml.Serialization.XmlSerializer(wrapperType);
+                    t_ser.Add(wrapperType, ser);
                 }
             }
+            return ser;
         }
         public static void Serialize(object obj, Stream stream)
         {
@@ -112,15 +122,7 @@
             var target = Repository.GetTypeForId(ghost.type);
             if (target == null) return null;
             Type constructed = typeof(StorableEvent<>).MakeGenericType(target);
-            System.Xml.Serialization.XmlSerializer ser;
-            lock (t_ser)
-            {
-                if (!t_ser.TryGetValue(constructed, out ser))
-                {
-                    ser = new System.Xml.Serialization.XmlSerializer(constructed);
-                    t_ser.Add(constructed, ser);
-                }
-            }
+            System.Xml.Serialization.XmlSerializer ser = GetSerializer(constructed);
             stream.Position = pos;
             object converted = ser.Deserialize(stream);
             // The wrapper type is known only at run time, so its fields are read by reflection;
